Applying styles to a shape is all or nothing in the wrong way. If one piece of the combined style attribute has no colon, or one entry throws while it is handled, every later entry is lost, and so are the fill scaling and the stroke. An unusable opacity factor, dash pattern or miter limit can likewise cost the shape its stroke. A bad entry should cost only itself: the other entries, the fill and the stroke should still be applied, with an unscaled colour, solid line or default limit where a value is refused. Well-formed styles must render as they do now.

ApplyStyle works in two phases. It first collects entries into aStyle by calling ApplyShapeStyle, once per piece of the combined attribute and once per attribute of A_1. Then it turns aStyle into a change to the brush and, when aalh is set, a pen. All of this shares one try whose catch swallows everything, so the summary's promise that A_0 keeps "whatever styling was applied before it" really means that a single failure anywhere ends the job.

The most certain failure is in the piece loop. Each piece is split on ':' and index 1 is read without checking that it exists. Suppose splitting the attribute gives the three pieces "first:1", "broken" and "second:2". Today "first" is applied, "broken" raises an index error, and "second" is never looked at. The loop over the separate attributes does not start either, and neither the brush step nor the pen step runs. The shape ends up almost unstyled because of one word, and nothing signals it.

With the new code the same three pieces give "first" with "1", nothing for "broken", and "second" with "2", after which the attribute loop and both later steps run as usual. I check the length of the split array and move on when it is below two. That is a plain condition on the input, so it deserves a plain test instead of an exception raised only to be caught.

A piece can also be well formed and still fail inside ApplyShapeStyle, since a handler may choke on a value it does not expect. The attribute loop has the same exposure, and it also calls ToString on a value that could be null. Both loops therefore go through one small helper that trims the name and value and makes the call inside its own try. Taking the name and value as objects lets the conversion to text fail inside that guard too, so a null value drops one attribute instead of ending the enumeration.

Guarding the entries alone does not finish the work, because some bad values only show themselves later. The stroke factor aaln is filled from ParseLength, so it can be any number, not just one between 0 and 1. With a first component of 200 and a factor of 1.5, the product is 300. ColorValue probably refuses a component above 255, and in the present code that exception skips pen creation altogether. The fill factor aalo carries the same risk, and there the damage is worse in one respect: a fault in the fill takes the stroke with it, although the two have nothing to do with each other.

Both scalings build a ColorValue from the same four components, so I put them in one helper that returns the original colour when the scaled one cannot be built. For 200 and 0.5 it gives 100, exactly as now. For 200 and 1.5, if the constructor refuses 300, the colour stays at 200 and the work continues. I considered clamping the product to 0 through 255 instead, but that would write an assumption about ColorValue's range into this class and would change the result if the constructor turns out to accept such values. Falling back only on a real failure leaves every case that succeeds today alone.

The dash pattern is the other late failure. aalk comes from ParseFloatList, which probably yields zeros for tokens it cannot read, and a pen is likely to reject a pattern of zeros. Take a pattern holding 0 and 0: its length is 2, so it passes the "greater than 1" check and reaches yzi. If yzi throws, the present code never gets to the end of the pen step, and the outline vanishes. Under the new code the pen keeps its solid line and goes on to the remaining settings. The limit handed to yzq gets the same treatment, since it is also a raw number that the pen could turn down.

One tempting shortcut is to assign the pen to A_0 straight after creating it and let later settings fail if they must. That depends on izx keeping a reference instead of a copy, which would still have to be checked, and a refused dash pattern would also take the caps and the join down with it. Guarding the two numeric settings separately avoids both problems. The caps and the join are left as they are.

I keep the outer try and catch. Callers invoke ApplyStyle right beside building the path's box and probably rely on it never throwing, so removing that net would turn a styling problem into a failed document. What changes is how rarely it is reached: it is there for faults that belong to no single entry.

Some behaviour stays on purpose. A piece such as "name:" still splits into two parts and passes an empty value on, and ":x" still passes an empty name. A piece with two colons still uses only the text between the first and the second. Whether that is right is a separate question about reading values, and I do not want to mix it with fault isolation. The order of entries is also unchanged, so a later entry can still override an earlier one. An entry that throws halfway keeps whatever it had already set, because undoing it would need a copy of the style for every entry.

The visible difference is limited to input that fails today. Shapes that came out bare because of one bad entry will now show the fill and stroke that their other entries ask for. That is the aim, but it does mean that some malformed documents will look different. The class comment and the summary of ApplyStyle both need to describe the new rule, since the old summary documents precisely the loss that goes away.

Tests should pin down the three-piece example, checking that the piece after the broken one takes effect and that separate attributes are still read. Another case should use an attribute whose handler throws beside a valid stroke colour and expect a pen on the path. A third should give a fill factor of 1.5 together with a stroke and expect the stroke to survive, and a fourth should use a dash pattern of zeros and expect a pen. A well-formed style with a factor of 0.5 should still turn a first component of 200 into 100, which guards the normal route.

@@ -3,7 +3,8 @@
  * and brushes, and converts length strings with unit suffixes into float values. BuildBox follows
  * references from one dictionary into nodeCache and dispatches each child by its ire tag to a
  * geometry builder. ApplyStyle gathers attribute values into an ElementStyle2 through
- * ApplyShapeStyle and then turns that style into a brush change and a pen. ConvertToPoints backs
+ * ApplyShapeStyle and then turns that style into a brush change and a pen; an entry that fails is
+ * dropped without giving up the others. ConvertToPoints backs
  * ParseLength and ParseFloatList and caches the results it computes in keywordIndex, keyed by the
  * raw input string.
  */
@@ -128,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Any exception inside is swallowed, so a failure part-way leaves A_0 with whatever styling
+	/// An entry that cannot be read or applied is dropped on its own, and the remaining entries
+	/// still style A_0. Any other exception is swallowed too and leaves A_0 with whatever styling
 	/// was applied before it.
 	/// </summary>
 	internal void ApplyStyle(ChartPath A_0, PdfDictionary3 A_1, SizeF A_2, LayoutNode A_3)
@@ -150,16 +152,17 @@
 				for (int num = 0; num < array2.Length; num++)
 				{
 					string text2 = array2[num];
-					// Each piece must hold a ':'; a piece without one throws on index 1, and the
-					// outer catch then abandons all remaining styling.
-					string text3 = text2.Split(new char[]
+					// A piece without a ':' has no value to apply, so it is passed over and the
+					// pieces after it are still read.
+					string[] array3 = text2.Split(new char[]
 					{
 						':'
-					})[0].Trim();
-					this.ApplyShapeStyle(text3, text2.Split(new char[]
-					{
-						':'
-					})[1].Trim(), A_0, A_1, A_2, aStyle, A_3);
+					});
+					if (array3.Length < 2)
+					{
+						continue;
+					}
+					this.ApplySingleStyleEntry(array3[0], array3[1], A_0, A_1, A_2, aStyle, A_3);
 				}
 			}
 			// After the combined attribute, every attribute of A_1, including the combined one
@@ -170,7 +173,7 @@
 				while (enumerator.MoveNext())
 				{
 					DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-					this.ApplyShapeStyle(dictionaryEntry.Key.ToString().Trim(), dictionaryEntry.Value.ToString().Trim(), A_0, A_1, A_2, aStyle, A_3);
+					this.ApplySingleStyleEntry(dictionaryEntry.Key, dictionaryEntry.Value, A_0, A_1, A_2, aStyle, A_3);
 				}
 			}
 			finally
@@ -193,7 +196,7 @@
 				if (brush is BrushHandle)
 				{
 					BrushHandle brushHandle = (BrushHandle)brush;
-					brushHandle.abbd(new ColorValue((int)(brushHandle.abbd().abhh() * aStyle.aalo), brushHandle.abbd().abhi(), brushHandle.abbd().abhj(), brushHandle.abbd().abhk()));
+					brushHandle.abbd(this.ScaleFirstComponent(brushHandle.abbd(), aStyle.aalo));
 				}
 			}
 			if (aStyle.aalh)
@@ -203,18 +206,32 @@
 				// zeroed.
 				if (aStyle.aaln != 0f)
 				{
-					strokeColor = new ColorValue((int)(aStyle.aalg.abhh() * aStyle.aaln), aStyle.aalg.abhi(), aStyle.aalg.abhj(), aStyle.aalg.abhk());
+					strokeColor = this.ScaleFirstComponent(aStyle.aalg, aStyle.aaln);
 				}
 				// Width uses the absolute value of aalp, so a negative scale still yields a
 				// positive width, e.g. 2 × |-1.5| = 3.
 				Pen2 aPen = new Pen2(strokeColor, aStyle.aalm * Math.Abs(aStyle.aalp));
 				if (aStyle.aalk.Length > 1)
 				{
-					aPen.yzi(aStyle.aalk);
+					try
+					{
+						aPen.yzi(aStyle.aalk);
+					}
+					catch (Exception)
+					{
+						// A pattern the pen refuses leaves the stroke solid.
+					}
 				}
 				if (aStyle.aall != -1f)
 				{
-					aPen.yzq(aStyle.aall);
+					try
+					{
+						aPen.yzq(aStyle.aall);
+					}
+					catch (Exception)
+					{
+						// A limit the pen refuses leaves the pen's own limit in place.
+					}
 				}
 				if (aStyle.aali != -1)
 				{
@@ -262,6 +279,37 @@
 	}
 
 	/// <summary>
+	/// Applies the style entry named A_0 with value A_1. An entry that throws, also while its name
+	/// or value is turned into text, is dropped but keeps whatever it had set before the failure.
+	/// </summary>
+	private void ApplySingleStyleEntry(object A_0, object A_1, ChartPath A_2, PdfDictionary3 A_3, SizeF A_4, ElementStyle2 A_5, LayoutNode A_6)
+	{
+		try
+		{
+			this.ApplyShapeStyle(A_0.ToString().Trim(), A_1.ToString().Trim(), A_2, A_3, A_4, A_5, A_6);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Scales the first component of A_0 by A_1, or returns A_0 itself when the scaled colour
+	/// cannot be built.
+	/// </summary>
+	private ColorValue ScaleFirstComponent(ColorValue A_0, float A_1)
+	{
+		try
+		{
+			return new ColorValue((int)(A_0.abhh() * A_1), A_0.abhi(), A_0.abhj(), A_0.abhk());
+		}
+		catch (Exception)
+		{
+			return A_0;
+		}
+	}
+
+	/// <summary>
 	/// Each token is parsed with an empty box name and no dictionary, so percentage tokens get no
 	/// box scaling.
 	/// </summary>
